The tower's gate opening sound is lost for good if the tower audio is disabled and re-enabled while the gate is still opening. The opening for that generation and revision is already marked as played, so later calls are refused even though the gate is still moving. The orb hum also restarts on re-enable, and an opening can start, while the game is paused. The opening should pick up at the right point after re-enable, and both sounds should respect a pause that is still in effect.

Today `ApplyOpening` records `playedGeneration` and `playedRevision` before it calls `gate.Play()`. The comment there says this lets the policy check refuse a replay for the same generation and revision. `OnDisable` stops both sources but leaves those markers alone. So if the controller is disabled halfway through an opening and enabled again, every later `ApplyOpening` call carries the same generation and revision and is refused. The gate then finishes opening in silence. The gate component calls `ApplyOpening` with `OpeningCursor` whenever the owner's state is Opening, so the audio already has the information it needs to resume. Only the played markers block it.

The fix is to remember that the opening was cut short and then forget the played markers for that one generation and revision. A new flag is set in `OnDisable` when an opening has been recorded, meaning `playedGeneration` is not -1. `ApplyOpening` reads the flag first. If the incoming generation and revision match the recorded ones, it resets both markers to -1, and the existing policy check then treats the call as a fresh start. The existing seek to `elapsedSeconds * frequency` already handles starting partway through the clip. I could simply reset the markers to -1 inside `OnDisable`, but that would make "-1" mean two different things. It would also drop the protection against replays for a different generation that arrives later. Keeping a separate flag that is cleared on the next call keeps the reset narrow.

I do not try to check whether the gate source was still audible at disable time. When the whole object is deactivated, the child sources' state at that moment is not reliable. `ShouldPlayOpening` receives `clipSeconds` and `elapsedSeconds`, so it probably refuses once the cursor is past the end of the clip. That means clearing the markers after an opening that already finished should not cause a replay. This still needs a test against the policy.

The second half of the problem is the pause handling. `LateUpdate` only acts when the computed pause state differs from `paused`. If an opening starts while `paused` is already true, `gate.Play()` runs and nothing ever pauses it, so the sound plays through the pause. The same happens in `OnEnable`: `orb.Play()` starts the hum even though `paused` may still be true from before the disable. The fix in both places is to call `Pause()` right after `Play()` when `paused` is set. If gameplay has resumed in the meantime, the next `LateUpdate` sees that the state differs from `paused` and unpauses as usual.

As an example, take an opening with generation 3, revision 1 that starts at elapsed 0. The controller is disabled at 0.8 s and re-enabled, and then `ApplyOpening(3,1,1.2)` arrives for a 44100 Hz clip. Under the present lines the policy is asked with played 3/1 against 3/1 and refuses, so nothing plays. Under the new lines the markers are first reset to -1/-1, the policy allows the call, and playback starts at sample 52920. As a second example, with `paused` true, `ApplyOpening(4,0,0)` currently plays audibly during the pause. With the change it starts and is immediately held at sample 0 until gameplay resumes.

Tests should cover four cases. First, a disable followed by an enable during an opening resumes at the expected sample. Second, a plain repeat call without a disable is still refused. Third, a different generation after a disable behaves as before. Fourth, neither source is audible when playback starts or re-enables while paused.

@@ -10,6 +10,11 @@
         /// </summary>
         private int playedGeneration=-1; private int playedRevision=-1;
         private AudioSource orb; private AudioSource gate; private bool paused;
+        /// <summary>
+        /// Set by OnDisable once an opening has been recorded, so the next ApplyOpening call for the
+        /// same generation and revision resumes the sound instead of being refused as a replay.
+        /// </summary>
+        private bool openingInterrupted;
         public void Initialize(Transform orbCenter,float orbRadius,Transform gateCenter)
         {
             // A repeat call is ignored, so no duplicate sources are created.
@@ -32,6 +37,9 @@
             if(gate==null||gate.clip==null)return;
             // Clip length in seconds, e.g. 88200 samples at 44100 Hz gives 2.0 s.
             double clipSeconds=(double)gate.clip.samples/gate.clip.frequency;
+            // An opening cut short by OnDisable is forgotten, so the policy lets it resume mid-clip.
+            if(openingInterrupted&&generation==playedGeneration&&revision==playedRevision){playedGeneration=-1;playedRevision=-1;}
+            openingInterrupted=false;
             if(!OtherMuckTowerAudioPolicy.ShouldPlayOpening(playedGeneration,playedRevision,generation,revision,elapsedSeconds,clipSeconds))return;
             // Recorded before playing, so the policy check can refuse a replay for the same
             // generation and revision.
@@ -39,13 +47,25 @@
             // Seek to the elapsed time so a late call starts mid-clip. For example, 1.5 s at 44100
             // Hz starts at sample 66150.
             gate.timeSamples=(int)(elapsedSeconds*gate.clip.frequency);gate.Play();
+            // LateUpdate only reacts to changes, so a pause already in effect is applied here.
+            if(paused)gate.Pause();
         }
         /// <summary>
         /// Acts only when the paused state changes, so Pause or UnPause is not called every frame.
         /// </summary>
         private void LateUpdate(){bool q=!TheOtherMuckRuntime.IsGameplayActive||Time.timeScale<=0f;if(q==paused)return;paused=q;if(paused){orb?.Pause();gate?.Pause();}else{orb?.UnPause();gate?.UnPause();}}
-        private void OnDisable(){orb?.Stop();gate?.Stop();}
-        private void OnEnable(){if(orb!=null&&orb.clip!=null)orb.Play();}
+        private void OnDisable()
+        {
+            if(playedGeneration>=0)openingInterrupted=true;
+            orb?.Stop();gate?.Stop();
+        }
+        private void OnEnable()
+        {
+            if(orb==null||orb.clip==null)return;
+            orb.Play();
+            // A pause still in effect from before the disable is reapplied; LateUpdate unpauses it later.
+            if(paused)orb.Pause();
+        }
         private void OnDestroy(){if(orb!=null)Destroy(orb.gameObject);if(gate!=null)Destroy(gate.gameObject);}
     }
 }
